The sample browser always shows the complete tree of samples, and there is no way to narrow it. To find a chart you have to open folders until you happen on it. Callers such as the sample forms should be able to pass a piece of text and get a tree that shows only matching entries, ignoring letter case, with the folders that lead to them. Matching entries should be expanded so they are visible, and the current selection should be kept if it still matches. An empty filter must bring back the full tree. Loading must build exactly the tree it builds now.

Today the tree is built exactly once. LoadSettings opens the embedded resource and LoadData parses it into a local XmlDocument. It then closes the reader, clears Nodes between BeginUpdate and EndUpdate, and hands the document element to FillTree. The document is dropped when LoadData returns, and the reader is closed and the stream disposed. Nothing is left from which the tree could be built a second time, and the control declares no public method other than LoadSettings. A caller that wants to show only some samples would have to walk the nodes itself and remove them, and then it could not get them back.

The feature I want is a public ApplyFilter(string) on the tree. The sample forms can call it from a search box. It takes the text, keeps every node whose text contains it (ignoring letter case) along with the folders above it, and expands what is left. It returns whether anything is shown, so the form can tell the user that nothing matched. A null or blank argument restores the full tree.

The first decision is whether to filter the existing TreeNodes in place or to rebuild from the XML. Filtering in place loses the removed nodes, so a later, wider filter has nothing to restore from. One alternative is to keep a hidden master copy of the nodes and clone matches into Nodes. TreeNode.Clone copies the standard TreeNode state, but the nodes here are SampleTreeNode, carrying FileName, Path, Description and IsVBNET. Unless that class overrides Clone, and that still has to be checked, those values would probably not survive the copy, and clicking a filtered sample would open nothing. Rebuilding from the parsed document avoids the problem, because every node is made by the same CreateTreeNodeFromXmlNode path as on the first load. So LoadData keeps the document in a new _treeData field instead of discarding it. The document is already fully loaded by the time the reader is closed, so keeping it holds no stream open.

The rebuild itself moves out of LoadData into a private RebuildTree. It does what LoadData did before: BeginUpdate, Nodes.Clear, FillTree on the document element, EndUpdate. The one addition is that when _filterText is not empty it prunes the result and calls ExpandAll before EndUpdate. LoadData sets _filterText to the empty string before calling RebuildTree, so the load path runs exactly the same steps as before and produces the same nodes in the same order. Whoever reads Nodes[0].Nodes[0] of the tree after LoadSettings gets the same node as today. The comment about BeginUpdate and EndUpdate moves with those calls. The comment in LoadData about a parse error leaving DocumentElement null, so that FillTree adds nothing, stays true, because RebuildTree passes that same null.

For matching I prune the built TreeNodes rather than decide inside FillTree. FillTree attaches a node to its parent before it knows whether any child will match. Deciding there would mean building each subtree off to the side and attaching it only afterwards, which changes the walk that the first load relies on. Pruning afterwards leaves FillTree, AddNodeToTree and CreateTreeNodeFromXmlNode untouched. PruneNodes walks a collection from the last index down, so RemoveAt does not shift the nodes still to be checked. It keeps a node if NodeMatchesFilter is true for it, or if pruning its own children leaves at least one. Because of the short-circuit, a node that matches keeps its whole subtree. Filtering on a folder name such as "basics" therefore shows the folder with all its samples, which is what someone typing a category would expect.

NodeMatchesFilter looks only at TreeNode.Text, using IndexOf with StringComparison.OrdinalIgnoreCase. I considered also matching the description. But SampleTreeNode's Description is only ever assigned in this class and never read, so I keep to the standard Text property. That covers the sample names and folder names, which CreateTreeNodeFromXmlNode takes from the attributes. It also covers text-valued children, whose Text is the value of the element's first child.

Here is an example with a document whose root holds a folder "Gallery", which holds a folder "Basics", which holds the samples "Bar Chart" and "Pie Chart". Today there is no filter, so all five nodes are present, and the folders show collapsed unless a caller expands them. Under ApplyFilter("PIE") the case-insensitive comparison matches only "Pie Chart". "Bar Chart" has no text match and no children, so it is removed. "Basics" and "Gallery" each keep a child, so they stay, and so does the root. The tree ends up as root, Gallery, Basics, Pie Chart, all expanded, and the call returns true. ApplyFilter("zzz") removes everything, including the root, so Nodes.Count is 0 and the call returns false.

The filter text is trimmed, and null is treated as empty. If the trimmed text equals the current _filterText, ApplyFilter returns at once without rebuilding. A search box raises a change event for every keystroke, including trailing spaces, and rebuilding for an unchanged filter would collapse folders the user had opened for no reason. Clearing the filter rebuilds the full tree in its freshly loaded state, collapsed. I think that is acceptable, since it is the same state LoadSettings leaves.

Rebuilding replaces every node, so the selection would be lost. Before the rebuild I remember SelectedNode.FullPath, and afterwards I look for a node with the same path with a small recursive FindNodeByFullPath. FullPath is only valid for a node inside a TreeView. Both the old selected node and the freshly built nodes are inside this view at those moments, so that holds. If the selected sample was filtered out, nothing is selected. Restoring the selection goes through the SelectedNode setter, so the form's AfterSelect handler probably fires again for the same sample. That reloads the sample the user already had, which seems harmless. Two nodes with the same text under the same parent would have the same path, and the first one wins. That is an edge case I accept.

There is one side effect of rebuilding that I want to avoid. When building a node throws, the catch in CreateTreeNodeFromXmlNode shows a MessageBox. With a search box, a bad entry in the data would raise the same box on every keystroke. A _rebuildingForFilter flag is set around the rebuild in ApplyFilter, inside try/finally so that an exception cannot leave it set. The catch shows its message only when the flag is clear. The first load, and any later LoadSettings, still reports errors exactly as today. The comment above that catch gets a sentence saying why filtering stays quiet, and the rest of it stays accurate because the node built so far is still returned.

Other edges are simple. If ApplyFilter is called before LoadSettings, _treeData is null and RebuildTree passes null to FillTree, which returns at once for a null node. The tree stays empty and the call returns false, with no exception. If LoadSettings runs again after a filter was applied, LoadData resets _filterText, so the newly loaded tree is complete. That matches what the loading name promises, and the caller can apply the filter again if it wants.

Besides the code, the header comment at the top of the file gains a sentence about the kept document and filtering. The empty "Summary description" on the class becomes a real summary, since the class now has a second public job. No existing member changes its name or signature. The image list and the ImageIndex default in LoadSettings are untouched.

A test should load the form, call ApplyFilter with the text of one known sample in different letter case, and check three things: that sample is reachable, its sibling samples are gone, and its ancestors are expanded. It should then call ApplyFilter with an empty string and check that Nodes[0].Nodes[0] is the same text as after a plain load. A filter that matches nothing should return false and leave Nodes empty. A selected sample that still matches should still be selected after filtering.

@@ -5,7 +5,8 @@
  * CreateTreeNodeFromXmlNode to turn that XML node into a SampleTreeNode. The attribute count
  * decides the kind of node: one attribute makes a folder, and two or more make a sample entry with
  * file name, path and description. The reader field is shared, so LoadData can only run after
- * LoadSettings has created it.
+ * LoadSettings has created it. The parsed document is kept, so ApplyFilter can rebuild the tree
+ * showing only the nodes whose text contains a search text, with the folders that lead to them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace dotnetChartingSamples
 {
 	/// <summary>
-	/// Summary description for SampleTree.
+	/// Tree of chart samples read from embedded XML, which can be narrowed to the nodes whose
+	/// text contains a search text.
 	/// </summary>
 	public class SampleTree : TreeView
 	{
@@ -29,6 +31,18 @@
 		/// embedded under that name.
 		/// </summary>
 		private string _dataXmlFile = "ChartMetaFiles.xml";
+		/// <summary>
+		/// The parsed sample data, kept so the tree can be rebuilt for a filter.
+		/// </summary>
+		private XmlDocument _treeData;
+		/// <summary>
+		/// Text that node text must contain to stay in the tree; empty shows every node.
+		/// </summary>
+		private string _filterText = "";
+		/// <summary>
+		/// Set while ApplyFilter rebuilds the tree, so errors are not reported again.
+		/// </summary>
+		private bool _rebuildingForFilter;
 
 		public SampleTree()
 		{
@@ -88,10 +102,64 @@
 				System.Windows.Forms.MessageBox.Show(e.Message);
 			}
 			myReader.Close();
+			// Kept so ApplyFilter can rebuild the tree without reading the resource again.
+			_treeData = xmlDoc;
+			_filterText = "";
+			RebuildTree();
+		}
+
+		/// <summary>
+		/// Shows only the nodes whose text contains filterText, ignoring letter case, with the
+		/// folders that lead to them. A null or blank filter shows the whole tree again.
+		/// Returns whether any node is shown.
+		/// </summary>
+		public bool ApplyFilter(string filterText)
+		{
+			string newFilter = filterText == null ? "" : filterText.Trim();
+			if (newFilter == _filterText)
+			{
+				return Nodes.Count > 0;
+			}
+
+			// The selection is remembered by path because rebuilding replaces every node.
+			string selectedPath = SelectedNode != null ? SelectedNode.FullPath : null;
+			_filterText = newFilter;
+			_rebuildingForFilter = true;
+			try
+			{
+				RebuildTree();
+			}
+			finally
+			{
+				_rebuildingForFilter = false;
+			}
+
+			if (selectedPath != null)
+			{
+				TreeNode previous = FindNodeByFullPath(Nodes, selectedPath);
+				if (previous != null)
+				{
+					SelectedNode = previous;
+				}
+			}
+			return Nodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Fills the tree from the kept document and applies the current filter.
+		/// </summary>
+		private void RebuildTree()
+		{
 			// BeginUpdate and EndUpdate stop repainting while the whole tree is rebuilt.
 			BeginUpdate();
 			Nodes.Clear();
-			FillTree(xmlDoc.DocumentElement, Nodes);
+			FillTree(_treeData == null ? null : _treeData.DocumentElement, Nodes);
+			if (_filterText.Length > 0)
+			{
+				PruneNodes(Nodes);
+				// Expanded so every match is visible without opening its folders by hand.
+				ExpandAll();
+			}
 			EndUpdate();
 		}
 
@@ -115,6 +183,52 @@
                 FillTree(childNode, newNodes);
             }
         }
+
+		/// <summary>
+		/// Removes the nodes that neither match the filter nor contain a match. A matching node
+		/// keeps all of its children. Returns whether any node is left in the collection.
+		/// </summary>
+		private bool PruneNodes(TreeNodeCollection nodes)
+		{
+			// Walks backwards so removing a node does not shift the ones still to be checked.
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode child = nodes[i];
+				if (!NodeMatchesFilter(child) && !PruneNodes(child.Nodes))
+				{
+					nodes.RemoveAt(i);
+				}
+			}
+			return nodes.Count > 0;
+		}
+
+		/// <summary>
+		/// Checks whether the node text contains the filter text, ignoring letter case.
+		/// </summary>
+		private bool NodeMatchesFilter(TreeNode node)
+		{
+			return node.Text != null && node.Text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the node with the given full path, or null if the filter removed it.
+		/// </summary>
+		private TreeNode FindNodeByFullPath(TreeNodeCollection nodes, string fullPath)
+		{
+			foreach (TreeNode child in nodes)
+			{
+				if (child.FullPath == fullPath)
+				{
+					return child;
+				}
+				TreeNode found = FindNodeByFullPath(child.Nodes, fullPath);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Add node to the tree.
@@ -279,8 +393,12 @@
 					catch (Exception e)
 					{
 						// After an exception the node built so far is returned, possibly the blank
-						// default one.
-						System.Windows.Forms.MessageBox.Show(e.Message);
+						// default one. The message is shown only when loading, so filtering does
+						// not repeat it on every rebuild.
+						if (!_rebuildingForFilter)
+						{
+							System.Windows.Forms.MessageBox.Show(e.Message);
+						}
 					}
 				}	
 			}
